A pair walk closure accepts any integer as its id, but only 0 to 3 stand for a slot. With any other id the object builds without complaint, and every later call to it quietly returns null, whether or not arguments are passed and whatever exp is. The failure then surfaces somewhere else, far from the wrong number. Creating a closure with an id outside 0 to 3 should fail at once with an argument out of range error that reports the offending id, and apply should never answer null merely because an id has no slot. Ids 0 to 3 must behave exactly as now.

The constructor takes cid and stores it in closureid without looking at it. The field's own comment gives the meaning of the number: 3 is the first slot, 2 the second, 1 the third and 0 the fourth. Nothing else has a meaning, yet nothing says so to a caller who passes 4 or -1. The object comes out looking as healthy as any other.

The consequence shows up in apply. Both locals, value_ and flowableResults, start as default(TFlowable), which is null for a reference type. The switch on closureid has cases for 3, 2, 1 and 0 and no default. An id outside those four leaves both locals as they were, and the comment above the switch openly admits it. So the gap is known in the code, but it is described rather than handled.

What follows the switch makes it worse. The fallback on exp only starts when flowableResults equals TKStream.theEmptyStream, and only the else branch inside a case ever assigns that value. With an unknown id the comparison sees null, the fallback is skipped, and the method ends on return value_, which is null as well. The comment on that return says the same thing: the default comes back when the id matched no case.

Take id 4 and args equal to TCompound.nil. Under the present lines no case matches, flowableResults is null, the test against the empty stream fails, and the caller receives null. Take id 4 again with a non-empty args: the result is null once more, even though a call with arguments is supposed to fall back on exp. So a bad id loses the walk and the fallback together, and neither path reports anything.

A null flowable is a poor answer, because the evaluator probably goes on to ask the result for its head or its solutions. The error would then be a null reference in some stream code, with no hint that a closure id was wrong. The useful moment to complain is when the number is supplied, since that is the only place where the mistake and its author are both on the stack.

I therefore check cid in the constructor and throw ArgumentOutOfRangeException when it is below 0 or above 3. I pass the parameter name and the actual value, so with 4 the exception carries cid and 4, and with -1 it carries cid and -1. This is a plain programming error in the code that builds the closure, so the standard argument exception fits it better than an error meant for evaluated programs. The base constructor still runs first with env, which C# imposes anyway.

The registration code builds these closures with ids 0, 1, 2 and 3 and binds each to its own symbol. All four pass the check, so that code keeps working. If someone later adds a registration with 4, the constructor throws while the argument is being evaluated, before defineVariable is entered, so no broken closure ends up bound under a name.

The check alone would close the hole today, but it leaves apply shaped so that the hole can reopen. If a fifth slot is planned and the range is widened without a matching case, the silent null is back. The cause is that the args test lives inside each case: whether a call counts as unmatched is only decided once the id has been recognised. Those are two separate questions, and the second should not depend on the first.

So I ask about args first, once. When args equals TCompound.nil, flowableResults becomes TPairFrame.nil, the captured env is extended with its head, and the switch does nothing but pick which walk method receives that environment. Otherwise flowableResults becomes the empty stream, whatever the id is. The fallback marker is then set in one place for every call with arguments, rather than in four identical else branches.

The switch gets a default that throws the error type this file aliases as TSchemakabletimeExceptions, with the id in its text. With the constructor in place this arm cannot be reached, because closureid is private and these lines assign it only there after the check. I still want it, since it turns a later mismatch between range and cases into a loud failure. Here the evaluator is the caller, so its own error type is probably the one to use.

I considered doing only the default arm and leaving the constructor alone. That would replace the null with an error, but only when the closure is first called with empty args, which could be long after it was built. It would also let a call with arguments fall back normally on a closure whose id is nonsense. I also considered mapping unknown ids to one of the four slots, but that invents a meaning nobody asked for and hides the mistake more deeply.

For valid ids the order of work stays what it is. Id 2 with nil args sets flowableResults to TPairFrame.nil, adjoins its head to this.env and hands the result to WalkSlotSecond, before and after. Id 2 with a non-empty args sets flowableResults to TKStream.theEmptyStream, before and after, and goes on to the same test. The only thing that moves is that the extended environment has a local name, walkEnv, typed as the T0 the walk methods take.

Several comments would become false or incomplete, so they change along with the code. The remark that an unknown id leaves both locals at their defaults goes away, and the one on the final return now says that only a call with empty args arrives there. The header at the top mentions that an id without a slot is refused, and the constructor gains a short summary, because a constructor that can throw should say when.

Tests should pin the boundaries: -1 and 4 throw ArgumentOutOfRangeException with the id as the actual value, while 0 and 3 build normally. For each valid id, a call with empty args should reach the walk with the list element for that slot, 3 for the first down to 0 for the fourth, because a swapped pair of cases is the easiest slip in this restructuring. A call with arguments should give the same fallback for all four ids. The default arm needs no test, since no public path leads to it.

@@ -2,7 +2,8 @@
  * A closure whose apply, when called with no arguments, looks up the walk procedure in its
  * captured environment extended with a frame. It applies that procedure to the list (WalkOperator
  * slot), where the closure id picks one of four PairTwo slots. Calls with arguments skip the walk
- * and fall back on exp instead.
+ * and fall back on exp instead. An id that names none of the four slots is refused when the
+ * closure is constructed.
  */
 using System;
 using T = System.Type;
@@ -31,12 +32,20 @@
 		/// the second, 1 the third and 0 the fourth.
 		/// </summary>
 		private int closureid;
+		/// <summary>
+		/// Only ids 0 to 3 name a slot; any other cid throws ArgumentOutOfRangeException here, so
+		/// that the mistake shows where the closure is built and not where it is applied.
+		/// </summary>
 		public PairWalkClosureTwo(
 		             int cid,
 		             Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 		             Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			: base(env)
 		{
+			if ( ( cid < 0 || cid > 3 ) )
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "The closure id must lie between 0 and 3.");
+			}
 this.closureid = cid;
 		}
 
@@ -92,68 +101,39 @@
 				value_ = default(TFlowable);
 			TFlowable 
 				flowableResults = default(TFlowable);
-			// An id outside 0 to 3 matches no case, so both locals keep their default values and
-			// the fallback test below compares that default.
-			switch (this.closureid)
+			if ( ( args == TCompound.nil ) )
 			{
-				case 3:
+				// Any value other than the empty stream here keeps the fallback below from
+				// running; its head is also the frame adjoined next.
+				flowableResults = TPairFrame.nil;
+				// The walk runs against the captured env extended with that frame, not
+				// against the captured env itself.
+				T0 walkEnv = this.env.adjoin((TFrame) (TObject) flowableResults.getHead());
+				switch (this.closureid)
 				{
-					if ( ( args == TCompound.nil ) )
-					{
-						// Any value other than the empty stream here keeps the fallback below from
-						// running; its head is also the frame adjoined next.
-						flowableResults = TPairFrame.nil;
-						// The walk runs against the captured env extended with that frame, not
-						// against the captured env itself.
-						value_ = WalkSlotFirst(this.env.adjoin((TFrame) (TObject) flowableResults.getHead()), globals);
-					}
-					else
-					{
-						// Marks the call as unmatched; value_ stays at its default and this path
-						// never returns it.
-						flowableResults = TKStream.theEmptyStream;
-					}
+					case 3:
+						value_ = WalkSlotFirst(walkEnv, globals);
+						break;
+					case 2:
+						value_ = WalkSlotSecond(walkEnv, globals);
+						break;
+					case 1:
+						value_ = WalkSlotThird(walkEnv, globals);
+						break;
+					case 0:
+						value_ = WalkSlotFourth(walkEnv, globals);
+						break;
+					default:
+						// The constructor refuses such ids; this catches a range widened there
+						// without a case added here.
+						throw new TSchemakabletimeExceptions("No pair slot for closure id " + this.closureid);
 				}
-				break;
-				case 2:
-				{
-					if ( ( args == TCompound.nil ) )
-					{
-						flowableResults = TPairFrame.nil;
-						value_ = WalkSlotSecond(this.env.adjoin((TFrame) (TObject) flowableResults.getHead()), globals);
-					}
-					else
-					{
-						flowableResults = TKStream.theEmptyStream;
-					}
-				}
-				break;
-				case 1:
-				{
-					if ( ( args == TCompound.nil ) )
-					{
-						flowableResults = TPairFrame.nil;
-						value_ = WalkSlotThird(this.env.adjoin((TFrame) (TObject) flowableResults.getHead()), globals);
-					}
-					else
-					{
-						flowableResults = TKStream.theEmptyStream;
-					}
-				}
-				break;
-				case 0:
-				{
-					if ( ( args == TCompound.nil ) )
-					{
-						flowableResults = TPairFrame.nil;
-						value_ = WalkSlotFourth(this.env.adjoin((TFrame) (TObject) flowableResults.getHead()), globals);
-					}
-					else
-					{
-						flowableResults = TKStream.theEmptyStream;
-					}
-				}
-				break;
+			}
+			else
+			{
+				// Marks the call as unmatched whatever the id; value_ stays at its default and
+				// this path never returns it.
+				flowableResults = TKStream.theEmptyStream;
 			}
 			if ( ( flowableResults == TKStream.theEmptyStream ) )
 			{
@@ -175,8 +155,7 @@
 					}
 				}
 			}
-			// Holds the walk result when a case ran with empty args, or its default when the id
-			// matched no case.
+			// Only a call with empty args gets this far, so this is always the walk result.
 			return value_;
 		}
 	}
